The init command data class is harder to read than its small job warrants. Each of its six stored values is written out twice, once as a private field and once as a property that only passes that field through, so the address formatting, which is real logic, gets lost. The formatting itself uses a bare character code and one long line that a comment has to explain. Please simplify the class so each value is stated once and the formatting reads clearly. Callers must notice no difference: same property names, types and access, same formatted text.

The class opens with six private fields, index, transitions, address, data, comment and isFixed, and then repeats every one of them as a public property. Each getter returns its field and each setter assigns it, with no check, no conversion and no notification. So a value such as the address is declared twice with the same type and named four times before anything useful happens to it. A reader has to go through all six accessor pairs to learn that none of them does anything, and only then reaches FormatAddress, the member with real content.

FormatAddress has a milder form of the same trouble. It masks bit 15 into a uint called productFlag, which holds either 0 or 0x8000, although the only thing ever asked of it is whether it is nonzero. The letter for the index is computed inside the argument list as 65U plus Index, and the comment above has to say that this counts from 'A'. The return statement then packs the format lookup, a conditional, two numbers and a cast into a single long line.

For the stored values I choose auto-implemented properties. They keep the public surface exactly as it is: the same names, the same types, a public getter and a public setter. The compiler supplies the storage, so the private fields can go. Other code assigns Address through a cast to IInitCmdData, once from an Idn value and once from a local address, and both assignments keep compiling and keep storing the same uint. I see no reason to narrow any setter while I am here, because that would be a change of contract and not a simplification.

The obvious alternative is to keep the fields and merely squeeze each property onto one line. That saves height but leaves the double declaration, and with it the chance that someone later pairs a property with the wrong field. Dropping the properties in favour of public fields would be shorter still, but it changes the kind of member callers bind to, and it loses the place where a check could go later. Auto-properties remove the repetition without either cost.

Removing the fields has one consequence to check: anything else in the class that names a lower-case field directly has to go through the property instead. FormatAddress already reads this.Address and this.Index, so it needs nothing. I expect the remaining members follow the same habit, and if one does not, the build fails at that spot, so it cannot slip through silently. A memberwise copy of the object would also still carry the values across, since an auto-property is backed by an ordinary instance field.

The names of the private fields could matter only to code that finds them by reflection or to a serializer that works on fields. The class carries no serialization attribute, so I think that is unlikely, but a quick search for the field names as strings is cheap and worth doing before I rely on it.

In FormatAddress I turn the flag into a bool named isProduct, holding the result of the comparison with zero. The conditional then reads as a plain question, and the mask value no longer travels further than the line that needs it. The letter gets its own local, written as 'A' plus Index and cast to char, so the code says what the comment used to translate. The return statement puts one argument on each line, in the same order. The shift and mask for parameterSet and number are already clear, and I leave them alone.

The arithmetic for the letter deserves care. Adding a char and a uint in C# is done in uint, just as 65U plus a uint is, so the sum and the cast behave identically for every Index. That includes awkward values: an Index of 26 still gives '[', the character after 'Z', and a huge Index still wraps and truncates as it does today. Whether such an index ought to be refused is a separate question, and I do not want to settle it inside a simplification.

Take Address 0x9005 with Index 1. At present productFlag is 0x8000, so Text683 is chosen, parameterSet is 1, number is 5 and the letter is 66 cast to char, which is 'B'. With the new form isProduct is true, Text683 is chosen again, and the other three arguments are again 1, 5 and 'B'. Take Address 0x0021 with Index 0: today productFlag is 0, which selects Text682, with 0, 33 and 'A' after it. Afterwards isProduct is false and the same four arguments reach string.Format.

The comment in FormatAddress names productFlag and gives its value for the worked example, so it would become false if I left it. I reword it to speak of isProduct being true, and keep the bit layout, the example address and the remark that bits above 15 are ignored, all of which still hold. I considered named constants for the masks, but each mask is used once, right beside the comment that explains the layout, so constants would only add another place to look.

A test should pin the formatted text for both states of bit 15, since that is where a slip in the comparison would show. I would use 0x9005 with Index 1 and 0x0021 with Index 0, and add 0x19005 with Index 1, which must give the same text as 0x9005 because the higher bits are ignored. Expected strings are best built from the same StringTable entries, so that the test does not depend on wording. A plain set-and-read check on the six properties is enough for the rest.

@@ -12,61 +12,36 @@
 
     internal class IInitCmdData
     {
-        private uint index;
-        private List<ResultCode> transitions;
-        private uint address;
-        private byte[] data;
-        private string comment;
-        private bool isFixed;
+        public uint Index { get; set; }
 
-        public uint Index
-        {
-            get { return this.index; }
-            set { this.index = value; }
-        }
+        public List<ResultCode> Transitions { get; set; }
 
-        public List<ResultCode> Transitions
-        {
-            get { return this.transitions; }
-            set { this.transitions = value; }
-        }
+        public uint Address { get; set; }
 
-        public uint Address
-        {
-            get { return this.address; }
-            set { this.address = value; }
-        }
+        public byte[] Data { get; set; }
 
-        public byte[] Data
-        {
-            get { return this.data; }
-            set { this.data = value; }
-        }
+        public string Comment { get; set; }
 
-        public string Comment
-        {
-            get { return this.comment; }
-            set { this.comment = value; }
-        }
-
-        public bool IsFixed
-        {
-            get { return this.isFixed; }
-            set { this.isFixed = value; }
-        }
+        public bool IsFixed { get; set; }
 
         public string FormatAddress
         {
             get
             {
-                // Address splits into bit 15 (productFlag), bits 12 to 14 (parameterSet) and bits
+                // Address splits into bit 15 (isProduct), bits 12 to 14 (parameterSet) and bits
                 // 0 to 11 (number), and Index becomes a letter counted from 'A'. For Address
-                // 0x9005 and Index 1: productFlag is 0x8000, which is nonzero, parameterSet is 1,
-                // number is 5 and the letter is 'B'. Bits above 15 are ignored.
-                uint productFlag = this.Address & 0x8000U;
+                // 0x9005 and Index 1: isProduct is true, parameterSet is 1, number is 5 and the
+                // letter is 'B'. Bits above 15 are ignored.
+                bool isProduct = (this.Address & 0x8000U) != 0U;
                 uint parameterSet = (this.Address >> 12) & 0x0007U;
                 uint number = this.Address & 0x0fffU;
-                return string.Format(StringTable.GetString1530(), productFlag != 0U ? StringTable.Text683() : StringTable.Text682(), parameterSet, number, (char)(65U + this.Index));
+                char letter = (char)('A' + this.Index);
+                return string.Format(
+                    StringTable.GetString1530(),
+                    isProduct ? StringTable.Text683() : StringTable.Text682(),
+                    parameterSet,
+                    number,
+                    letter);
             }
         }
 
